In the studio's symbol list every row prints its whole description, wrapped over as many lines as it needs. One wordy symbol pushes its neighbours out of view, a name too wide for the panel is simply cut off, and a symbol with no description still carries an empty text line under its name.

Please make the rows compact and easy to scan: descriptions take at most two lines, shortened text shows that it is shortened, and missing descriptions take no space. The full name and description must stay readable on hover, and clicking must still insert the symbol.

The item view is a button holding a StackPanel with two TextBlocks, one bound to `Name` and one bound to `Description`. The description sets `TextWrapping.Wrap` and nothing else that limits it, so its height is whatever the text needs at the current width. The title has neither wrapping nor trimming, so a name wider than the row runs past the edge without any sign that something is missing. Both come down to the same gap: the row is the only place where the text can be read, so it tries to show everything and does that badly in a narrow list.

Two examples make it concrete. Take a description that needs five lines at the panel's width: today the row is one title line plus five description lines, so six lines of text for a single symbol. With a cap of two, the same row is three lines, the last one ending in an ellipsis. Now take an item whose `Description` is an empty string: today its TextBlock is still visible in the panel and probably reserves a line of height for nothing. Bound to a visibility check, it drops out of layout and the row is only as tall as its title. A description that fits in one or two lines looks as it does now.

Capping alone would lose information, so the full text needs another home. I considered an expander or a "more" control inside the row, but the row is itself a button that runs the insert command, and a second clickable thing nested in it makes it unclear what a click does. A tooltip on the button costs no space and leaves the click alone. Binding the tip straight to `Description` would be shorter, but it would show an empty bubble for symbols without one and would not help with a cut-off name. A small panel with name and description covers both.

The tip is a control tree with ordinary bindings, like the row. It gets its item the same way, through the DataContext it inherits from the button once it opens, so nothing has to be passed into the builder. Each row builds its own tip, which is necessary because a control can have only one parent at a time. The extra cost is a panel and two text blocks per row, which I accept for a list of this kind.

The description now appears in two places, and both need the same pair of bindings: the text itself and the visibility that hides it when null or empty. I put that pair in one helper so the row and the tip cannot drift apart. `StringConverters.IsNotNullOrEmpty` from Avalonia already does the check, so no converter of our own is needed, only the converters namespace.

In the tip I leave the foreground unset on purpose. `TextMutedBrush` and `TextPrimaryBrush` are chosen for the list, and a tooltip has its own background from the theme, so inheriting its text colour is the safer choice. The tip wraps both texts and gets a maximum width, otherwise a long description would become one very wide line. The row's own font sizes and brushes stay as they are.

There are limits. The tooltip is a pointer affordance, so someone moving by keyboard alone sees only the shortened text. If the insert command reports that it cannot run, the button is disabled and the tip probably does not open by default. Neither prevents inserting a symbol, and I would treat both separately. The window assigns this template to `SymbolList.ItemTemplate`, and that keeps working because the template method's signature does not change.

A headless UI test should pin down three items: one with a long description, whose row text reports at most two lines and whose tip holds the complete string; one with a null or empty description, whose description block is not visible in the row or the tip; and one with a short description, shown in full. It should also open the tip and check that its texts resolve against the right item, and that the button still passes that item as the command parameter.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,10 +14,16 @@
 
 public partial class EaStudioWindow : Window
 {
+    // Longer descriptions end in an ellipsis, so one wordy symbol cannot crowd out its neighbours.
+    private const int SymbolDescriptionMaxLines = 2;
+
+    private const double SymbolToolTipMaxWidth = 280;
+
     /// <summary>
     /// Item template for the symbol list: a flat, full-width button that runs
     /// the window view model's command with the item as parameter, showing the
-    /// item's name above its muted, wrapped description.
+    /// item's name above its muted description. Both are shortened to keep the
+    /// rows compact; the tooltip carries the full text.
     /// </summary>
     private IDataTemplate CreateSymbolItemTemplate()
     {
@@ -50,6 +57,7 @@
         {
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = this.FindResource("TextPrimaryBrush") as IBrush,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -59,12 +67,50 @@
         {
             FontSize = 9,
             TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = SymbolDescriptionMaxLines,
             Foreground = this.FindResource("TextMutedBrush") as IBrush,
         };
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        BindSymbolDescription(description);
         panel.Children.Add(description);
 
         button.Content = panel;
+        ToolTip.SetTip(button, BuildSymbolToolTip());
         return button;
     }
+
+    /// <summary>
+    /// Tooltip for a symbol row: the untrimmed name above the full description.
+    /// </summary>
+    private static Control BuildSymbolToolTip()
+    {
+        // The colours are left to the tooltip's theme, since the list's brushes are meant for
+        // the list's background.
+        var panel = new StackPanel { MaxWidth = SymbolToolTipMaxWidth, Spacing = 2 };
+
+        var title = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        panel.Children.Add(title);
+
+        var description = new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap };
+        BindSymbolDescription(description);
+        panel.Children.Add(description);
+
+        return panel;
+    }
+
+    private static void BindSymbolDescription(TextBlock target)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Without a description the block is hidden, so it leaves no blank line behind.
+        target.Bind(TextBlock.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+    }
 }
